A set query can carry both a LIMIT clause and a fetch-first clause, although PostgreSQL accepts only one of them on a query. Code that rewrites queries can copy one with a new limit, but nothing removes the competing clause or tells which clause is present. We want a set query to report which row-limiting clause it carries, including the invalid case of both. We also want it to offer a direct way to impose a limit in either form, or remove it, without leaving both clauses behind. Existing copying and construction must keep accepting what they accept today.

PgSetQuery adds one member to what SqlSetQuery holds, the optional Limit. The constructors that take clauses pass orderBy, resultOffset and fetchFirstClause to the base constructor and then store Limit themselves. The ANSI part of the tree therefore knows about fetch-first, the PostgreSQL part knows about Limit, and neither part relates the two.

In PostgreSQL they are related, because LIMIT and FETCH FIRST are two spellings of one row-limiting clause. The grammar rejects a query that uses both. A PgSetQuery built with both is still a perfectly ordinary object here, and nothing on it says that it cannot be valid SQL.

The easiest way to reach that state is Copy. It forwards all its arguments unchanged to CopySetQuery, and its comment leaves the meaning of null to the subclass. Take a query that has a fetch-first clause F and no Limit, and call Copy with only limit set to L. CopySetQuery receives null, L, null, null and null. A subclass that reads null as "keep the current member", which is probably what PgValuesQuery does, then produces a node with both L and F.

A careful caller can avoid this by also passing an empty Option for the fetch-first clause, but that is easy to get wrong. The parameters of CopySetQuery are nullable Options, so there are two kinds of nothing: null, and a present but empty Option. A bare default literal for such a parameter means null, so a caller who writes it to clear the clause in fact asks for no change. The typed form, default(Option<SqlFetchFirstClause>), is the one that clears. I want that distinction handled once, in the class that owns Limit.

I could make the constructors throw when both clauses are present, but I reject that. Construction accepts the combination today, and a parser probably wants to build the node first and report the problem later. Making Copy drop the other clause silently is no better, because it would change the result of existing calls. Copy therefore keeps its behaviour, and the new operations sit beside it: WithLimit, WithFetchFirst and WithoutRowLimit. They also go through CopySetQuery, so subclasses need no new override.

For reporting, I add a RowLimitKind enum with None, Limit, FetchFirst and Both, and a RowLimit property that returns one of these values. Both is a separate value because it is the case a validator wants to find. I compute the value in the constructors, because that is where limit and fetchFirstClause are both at hand as parameters. The node is immutable in this respect, since Limit is readonly, so a value computed once stays correct.

RowLimit is a property and not a public readonly field like Limit. Limit carries a Compound.After attribute, which suggests that the framework treats such fields as child members of the node. A derived enum value is not a child and should not look like one. That no framework code collects properties in the same way still has to be checked, though it is probably so, because Services is also a public property on this class.

Deciding whether an Option is filled needs some care, because I don't want to rely on a member of Option whose name and meaning I would be guessing. A small generic helper, IsPresent, compares the value with the default of its own type through EqualityComparer. This assumes that a default Option is the empty one. The comment on the error constructors points the same way, since they simply leave Limit at its default. I put the default on the left of the comparison, so an Option without its own equality compares the empty side's fields against the filled side's, and has no reason to call a clause's Equals method.

The earlier example then behaves as follows. With F present and no Limit, RowLimit is FetchFirst. WithLimit(L) hands CopySetQuery null, L, null, an empty Option for the fetch-first clause, and null for the tracker. The copy has L and no fetch-first clause, and once it is built through one of the two clause constructors, its RowLimit is Limit. The order-by and offset arguments are null, so those members carry over.

A second example is a query that already holds both L and F. Today it gives no sign of the conflict, whereas afterwards RowLimit is Both. WithoutRowLimit passes an empty Option for each clause and yields a copy whose RowLimit is None. If RowLimit is None to begin with, WithoutRowLimit returns the same instance, since there is nothing to remove and a new node would bring no benefit. Passing an empty Option to WithLimit also leaves the copy with no row limit, and its comment should say so, because a caller might expect the fetch-first clause to survive.

These methods depend on null meaning "keep" in every override, and the present comment on Copy explicitly leaves that open. I therefore state the contract on the abstract CopySetQuery: null keeps the current member, while a given Option replaces it even when it is empty. The comment on Copy changes to match and warns that the two clauses are independent there. PgValuesQuery overrides CopySetQuery by calling its own Copy, and that method still has to be checked against the contract.

The error constructors receive no clauses, so they need no new code. None is the zero value of the enum, and RowLimit is therefore None on those nodes without any assignment. Their comment already describes what happens to Limit, so it should mention RowLimit as well. The new methods and helpers do not get the ExcludeFromCodeCoverage attribute that the constructors and Copy carry, because they contain decisions that tests ought to cover.

Tests should build a concrete subclass such as PgValuesQuery with each of the four combinations and assert the matching RowLimit value. They should then call WithLimit on a query with a fetch-first clause, and WithFetchFirst on a query with a Limit, and check that only the new clause remains while order-by and offset are preserved. WithoutRowLimit needs a case starting from Both and a case starting from None, the latter asserting the same reference. One more test should pin that Copy with only limit still leaves the fetch-first clause in place, because existing callers may depend on that.

@@ -3,7 +3,10 @@
  * clause while passing order-by, offset and fetch-first handling on to the base class.
  * Constructors store Limit themselves and read InitToken. Copying is routed through the abstract
  * CopySetQuery, so each subclass decides how its own members are copied.
+ * RowLimit tells which row-limiting clause a query carries, Limit or fetch-first, and the
+ * WithLimit, WithFetchFirst and WithoutRowLimit methods replace or remove that clause.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Miberia.AnsiSql.AST;
@@ -23,11 +26,32 @@
     [Compound.After("OrderBy")]
     public readonly Option<SqlLimitClause> Limit;
 
+    /// <summary>
+    /// The row-limiting clauses a query can carry. PostgreSQL accepts LIMIT or FETCH FIRST on a
+    /// query, but not both, so Both marks a query that it would reject.
+    /// </summary>
+    public enum RowLimitKind
+    {
+      None = 0,
+      Limit,
+      FetchFirst,
+      Both
+    }
+
+    /// <summary>
+    /// Derived from the clauses passed to the constructor; it is not a child of the node.
+    /// </summary>
+    public RowLimitKind RowLimit { get; }
+
     //
     // Summary:
     //     The name to use in the XML representation.
     public new const string NodeName = "SetQuery";
 
+    /// <summary>
+    /// Null for a member means that the copy keeps the current one. An Option that is given
+    /// replaces the current member, even when that Option is empty.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     protected abstract PgSetQuery CopySetQuery(
       Option<SqlOrderBy>? orderBy,
@@ -47,6 +71,7 @@
     {
       _ = InitToken;
       Limit = limit;
+      RowLimit = GetRowLimit(limit, fetchFirstClause);
     }
 
     [ExcludeFromCodeCoverage]
@@ -56,10 +81,11 @@
     {
       _ = InitToken;
       Limit = limit;
+      RowLimit = GetRowLimit(limit, fetchFirstClause);
     }
 
     /// <summary>
-    /// The error constructors here and below leave Limit at its default value.
+    /// The error constructors here and below leave Limit at its default value and RowLimit at None.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected PgSetQuery(ref LocationInfo locationInfo, bool isError)
@@ -90,8 +116,9 @@
     }
 
     /// <summary>
-    /// All arguments, including nulls, are forwarded unchanged to CopySetQuery, so what a null
-    /// argument means is decided by the subclass.
+    /// All arguments, including nulls, are forwarded unchanged to CopySetQuery, where null keeps
+    /// the current member. Setting limit does not remove a fetch-first clause, or the reverse;
+    /// use WithLimit or WithFetchFirst for that.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PgSetQuery Copy(
@@ -103,6 +130,57 @@
     {
       return CopySetQuery(
         orderBy, limit, resultOffset, fetchFirstClause, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the query with the given Limit and without any fetch-first clause. An empty limit
+    /// leaves the copy with no row limit.
+    /// </summary>
+    public PgSetQuery WithLimit(
+      Option<SqlLimitClause> limit, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // The typed default is an empty Option, which clears the member; null would keep it.
+      return CopySetQuery(
+        null, limit, null, default(Option<SqlFetchFirstClause>), trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the query with the given fetch-first clause and without any Limit. An empty clause
+    /// leaves the copy with no row limit.
+    /// </summary>
+    public PgSetQuery WithFetchFirst(
+      Option<SqlFetchFirstClause> fetchFirstClause, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return CopySetQuery(
+        null, default(Option<SqlLimitClause>), null, fetchFirstClause, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Removes Limit and the fetch-first clause. A query that has neither is returned as it is.
+    /// </summary>
+    public PgSetQuery WithoutRowLimit(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (RowLimit == RowLimitKind.None)
+      {
+        return this;
+      }
+      return WithLimit(default(Option<SqlLimitClause>), trackerTokenSource);
+    }
+
+    private static RowLimitKind GetRowLimit(
+      Option<SqlLimitClause> limit, Option<SqlFetchFirstClause> fetchFirstClause)
+    {
+      bool hasFetchFirst = IsPresent(fetchFirstClause);
+      if (IsPresent(limit))
+      {
+        return hasFetchFirst ? RowLimitKind.Both : RowLimitKind.Limit;
+      }
+      return hasFetchFirst ? RowLimitKind.FetchFirst : RowLimitKind.None;
+    }
+
+    private static bool IsPresent<TOption>(TOption clause)
+    {
+      return !EqualityComparer<TOption>.Default.Equals(default(TOption), clause);
     }
 
     [ExcludeFromCodeCoverage]
